The check for whether images cover enough of a page counts each image at its full size, even when part or all of it lies outside the visible page. A picture parked beside a cropped page, or a banner that bleeds past the edges, can therefore make an ordinary page look like a scan. Only the portion of an image that falls on the visible page should count, whether it sits directly on the page or inside a form, and on rotated or cropped pages too. Pages really covered by an image must still be recognised.

The coverage check adds up a number per image and compares the sum divided by pageArea with OcrPageImageMinCoverage. That number comes from ImageObjectArea, which maps the four corners of an image's bounds through a matrix and returns the width times the height of the resulting box. Nothing in that arithmetic knows where the page is. The numerator is the size of the picture wherever it lies, while the denominator is the size of the page, so the ratio is not really a coverage at all once an image reaches past the edge.

Take an unrotated page of 595 by 842 points with its visible origin at (0, 0), and an image with bounds 600 to 1195 across and 0 to 842 up. Today ImageObjectArea returns 595 times 842, which is 500990, so the ratio is 1 and the page passes for any threshold up to full coverage. Nobody looking at that page sees the image. With the new lines the right edge is limited to 595 while the left edge stays at 600, the width comes out as -5, and the contribution is 0.

A partial overlap shows the milder form. A banner from -200 to 795 across and 742 to 942 up counts as 995 by 200, or 199000, about 0.40 of the page. Only 595 by 100 of it is on the page, so it should count as 59500, about 0.12. After mapping, with display coordinates running down from the top, the box spans -100 to 100 vertically and clips to 0 to 100, which gives exactly that. Cropped pages are where I expect this most, because content outside the crop probably stays in the object list.

The clip has to happen in the right coordinate system. Image corners come out of the matrix in page user space, but wPt and hPt are probably the displayed size, with rotation already applied, and a crop box can start away from the origin. Comparing user coordinates directly with 0 to wPt would go wrong on a page turned by 90 degrees or on one with a shifted visible box. I could swap the dimensions and offset them by hand, but that would duplicate knowledge PdfElementManager already holds. So I get the origin from ComputeVisibleBoxOrigin and send the box through MapBoundsUserToCanvas at scale 1. In that space the visible page should be simply 0 to wPt by 0 to hPt.

I also considered capping the total at the page area. That would leave the off-page picture at full coverage, so it hides the oversized number without fixing the decision. Dropping images that lie fully outside would fix the first example but not the banner. Clipping each box handles both, and it belongs in ImageObjectArea because top-level images and images inside forms both go through it. The cost is that the rotation, page size and origin have to travel through FormImageArea, including its recursive call, so a nested image is judged against the page and not against its form.

A genuine scan keeps its result. An image that fills the page exactly is not reduced, and one slightly larger than the page now counts as the page area instead of more, which is still full coverage. The final test on width and height also returns 0 when either is not positive or is NaN, so an unusable box cannot spoil the running sum. Two overlapping images are still added separately. That is a different question, and I leave it alone.

The origin is computed once, inside the existing try and before the object loop, so the check needs no extra lookup per image. The object budget, the early return at the threshold and the skipping of forms whose matrix cannot be read stay as they are. CollectTextPageAt is used by the interactive export and also by the document converter, so both probably get the corrected flag without changing their calls.

Tests should pin down an image fully off the page giving no coverage, a bleeding image counting only its visible part, and a full-page image still passing. I would repeat the off-page case with the image inside a form, and the partial case on a page rotated by 90 degrees and on one whose crop box starts away from (0, 0), since those are the cases a naive clip gets wrong. I still have to check the mapping helper's handling of boxes that begin at negative coordinates; the clip relies on it not trimming or shifting them.

@@ -339,6 +339,10 @@
             int total = MaxPathObjectsPerPage;
             try
             {
+                // Image boxes go through the same display mapping as glyphs, so the visible page
+                // is 0..wPt by 0..hPt when they are clipped to it.
+                double vox, voy;
+                PdfElementManager.ComputeVisibleBoxOrigin(page, out vox, out voy);
                 for (int n = PdfNativeApi.FPDFPage_CountObjects(page), i = 0; i < n && total > 0; i++)
                 {
                     var obj = PdfNativeApi.FPDFPage_GetObject(page, i);
@@ -350,16 +354,16 @@
                     total--;
                     if (ot == PdfObjTypeImage)
                     {
-                        // Top-level image bounds are taken as they are, through an identity
-                        // matrix.
-                        imageArea += ImageObjectArea(obj, MatrixIdentity());
+                        // Top-level image bounds are already in page user space, so they pass
+                        // through an identity matrix before being clipped to the page.
+                        imageArea += ImageObjectArea(obj, MatrixIdentity(), rot, wPt, hPt, vox, voy);
                     }
                     else
                     {
                         PdfNativeApi.PdfMatrix m;
                         // A form whose matrix cannot be read is skipped entirely.
                         if (!PdfNativeApi.FPDFPageObj_GetMatrix(obj, out m)) continue;
-                        imageArea += FormImageArea(obj, m, 1, ref total);
+                        imageArea += FormImageArea(obj, m, rot, wPt, hPt, 1, ref total, vox, voy);
                     }
                     // The loop returns as soon as the threshold is reached, without visiting the
                     // remaining objects.
@@ -370,8 +374,9 @@
             return imageArea / pageArea >= OcrPageImageMinCoverage;
         }
 
-        // form 内图像对象面积（XObject 可含图像）：form-space 变换经 outer + 对象自身矩阵
-        private static double FormImageArea(IntPtr form, PdfNativeApi.PdfMatrix outer, int depth, ref int budget)
+        // form 内图像对象面积（XObject 可含图像）：form-space 变换经 outer + 对象自身矩阵，
+        // 只计落在可见页面内的部分
+        private static double FormImageArea(IntPtr form, PdfNativeApi.PdfMatrix outer, int rot, double wPt, double hPt, int depth, ref int budget, double vox, double voy)
         {
             // Depth starts at 1 for a top-level form, so at most three nested levels are read;
             // deeper forms add nothing.
@@ -394,24 +399,25 @@
                 try { t = PdfNativeApi.FPDFPageObj_GetType(o); } catch { continue; }
                 if (t == PdfObjTypeImage)
                 {
-                    area += ImageObjectArea(o, outer);
+                    area += ImageObjectArea(o, outer, rot, wPt, hPt, vox, voy);
                 }
                 else
                 {
                     PdfNativeApi.PdfMatrix m2;
                     if (t == PdfObjTypeForm && PdfNativeApi.FPDFPageObj_GetMatrix(o, out m2))
-                        area += FormImageArea(o, MatrixCompose(outer, m2), depth + 1, ref budget);
+                        area += FormImageArea(o, MatrixCompose(outer, m2), rot, wPt, hPt, depth + 1, ref budget, vox, voy);
                 }
             }
             return area;
         }
         /// <summary>
-        /// Maps the four corners of the object's bounds through m and returns the area of their
-        /// axis-aligned box. With a 90-degree matrix (a=0, b=1, c=-1, d=0), 100 x 50 bounds give a
-        /// 50 x 100 box, the same 5000; skewed or 45-degree matrices enlarge the box. Unreadable,
-        /// empty or inverted bounds give 0.
-        /// </summary>
-        private static double ImageObjectArea(IntPtr obj, PdfNativeApi.PdfMatrix m)
+        /// Maps the four corners of the object's bounds through m, takes their axis-aligned box to
+        /// display coordinates and returns the area of the part inside the visible page. On a page
+        /// 595 points wide, a box from 495 to 695 across counts only 100 of its 200 points of
+        /// width. Skewed or 45-degree matrices enlarge the box before it is clipped. Unreadable,
+        /// empty, inverted or fully off-page bounds give 0.
+        /// </summary>
+        private static double ImageObjectArea(IntPtr obj, PdfNativeApi.PdfMatrix m, int rot, double wPt, double hPt, double vox, double voy)
         {
             float l, b, r, t;
             if (!PdfNativeApi.FPDFPageObj_GetBounds(obj, out l, out b, out r, out t)) return 0;
@@ -424,7 +430,13 @@
             double maxX = Math.Max(Math.Max(p0.X, p1.X), Math.Max(p2.X, p3.X));
             double minY = Math.Min(Math.Min(p0.Y, p1.Y), Math.Min(p2.Y, p3.Y));
             double maxY = Math.Max(Math.Max(p0.Y, p1.Y), Math.Max(p2.Y, p3.Y));
-            return Math.Max(0, maxX - minX) * Math.Max(0, maxY - minY);
+            // The page rotation and visible-box origin are applied before clipping, because wPt
+            // and hPt describe the page as displayed.
+            Rect box = PdfElementManager.MapBoundsUserToCanvas(rot, (float)minX, (float)minY, (float)maxX, (float)maxY, wPt, hPt, 1, 1, vox, voy);
+            double w = Math.Min(box.Right, wPt) - Math.Max(box.Left, 0);
+            double h = Math.Min(box.Bottom, hPt) - Math.Max(box.Top, 0);
+            // A box wholly outside the page leaves a width or height that is not positive.
+            return w > 0 && h > 0 ? w * h : 0;
         }
 
         // 取一页的字符（逐字符 GetCharBox / GetLooseCharBox）。字符框是左下原点，换成显示坐标
